A round of the catching mini game leaves nothing in the Unity log from this class, so a round that went wrong cannot be reconstructed afterwards. The worst case is a win with a selected character outside 1 to 4: the win screen appears, no unlock flag is set, and nothing says so. Please make the log tell the story of a round: how it was set up, when the countdown starts and stops, and how it ended with which score. Suspicious situations should stand out as warnings. Gameplay, on-screen texts, unlocks and analytics calls must stay as they are.

The round has a clear life cycle: a set-up step that waits out an intro delay, a countdown, and an ending that is either won or lost. None of those steps writes anything to the console. If somebody wonders why a character was not unlocked, or why a round finished when it did, the only evidence is what was on screen at the time. I want a small number of log entries that together describe a whole round.

The gap that matters most sits in Complete. Values 1 to 4 of selectedCharacter each set one unlock flag, and any other value falls out of the chain without effect. The method then ends the analytics session and shows youWon as usual, so the player sees a normal win that gave them nothing. I add a final else that warns with the offending value. I leave the rest of the chain alone: which value should count as a fallback is a game decision, and a diagnostic should not make it.

Take a win with score 30, targetScore 30, selectedCharacter 0 and timeLeft 12. Under the present lines the bucket is switched off, gameOverFlag becomes true, the win object appears, and the log has no trace of the missing unlock. With the new lines the log first reads "MiniGame1: round won, score 30/30, character 0, timeLeft 12", then carries a warning that character 0 has no unlock flag. The same round with character 4 gives only the first kind of entry, so the absence of the warning means that a flag was set.

The second weak spot is the end of the countdown. timeLeft is decremented before the one-second wait, so it is already 0 during the whole of the last wait. If the round ends within that second, the check after the wait still finds timeLeft equal to 0 and does not look at gameOverFlag. With score 30 against a target of 30, a round won during that wait reaches Complete a second time, which means a second call to EndSessionFlurry. Today that repeat is invisible.

With the new lines, the same case logs an ordinary "round won" entry first. When the wait finishes, the log says that time is up and that the round is already over, with the flag printed as True. The repeated ending then comes out as a warning, because gameOverFlag was already set when it began. I considered guarding the check so that the repeat cannot happen, but that changes when the analytics session is closed, and the request is for the log alone. Making the repeat visible is the right first step.

Both endings share one private helper, so won and lost entries have the same shape and can be compared or searched together. It has to run before gameOverFlag is assigned, otherwise every ending would look like a repeat; that is why it is the first statement in Complete and in the losing branch of GameOver, and why its summary comment says so. Being first also means the entry is written even if a later statement, such as the one on bucket, were to throw.

I do not try to derive the cause of an ending from timeLeft, because 0 is ambiguous during the last wait. The countdown instead writes its own entry when time is really up, or when it notices after a tick that the round has ended early. A first ending with no preceding time-up entry was therefore triggered from somewhere else; the bucket calls GameOver directly, so that is a normal path. The raw timeLeft is also one lower than the clock on screen while the countdown runs, and I note this beside the summary so nobody reads it as an error.

At set-up I log the character, the target and the intro delay, and I warn when targetScore is 0 or less. The win condition is score >= targetScore, so with such a target a round with no points at all passes it. Since targetScore is a public field, it is probably filled in per scene, and a forgotten value would be 0. The warning appears before the delay starts, while a separate entry marks the moment the countdown begins, which separates a round abandoned during the intro from one that was played.

I deliberately stay away from logging every tick. Up to sixty near-identical entries per round would bury the few that matter. Debug.Log and Debug.LogWarning come from UnityEngine, which the class already depends on, and string.Format is how the clock text is built, so no new import is needed.

A test should pin down three things: a win with character 0 produces the unlock warning while a win with 4 does not; an ending during the last second yields one plain entry followed by one warning; and a target of 0 warns at set-up while 30 stays quiet. Whether the test project can capture console output still has to be checked. The existing assertions on texts, colours and the clock should hold unchanged, since the new statements only read state.

@@ -4,6 +4,9 @@
  * ends when time runs out or when GameOver is called. Either way the outcome depends on whether
  * score has reached targetScore, and gameOverFlag is set. That flag stops the countdown and tells
  * the bottom collider to stop taking points.
+ *
+ * The set-up, the start and end of the countdown and the outcome of each round go to the Unity log.
+ * Warnings mark a target that needs no points, a round that ends twice and a win without an unlock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,11 +50,21 @@
 
 	    selectedCharacter = MyUtils.GetInt(MyConstants.SELECTED_CHARACTER);
         
+        Debug.Log(string.Format("MiniGame1: round set up, character {0}, target score {1}, intro delay {2}s",
+            selectedCharacter, targetScore, MyConstants.NURSE_ANIM_TIME));
+        // With a target of 0 or less, a round with no points at all counts as a win.
+        if(targetScore <= 0)
+        {
+            Debug.LogWarning(string.Format("MiniGame1: target score is {0}, so a score of 0 already wins",
+                targetScore));
+        }
+
         Invoke("StartGame",MyConstants.NURSE_ANIM_TIME);
     }
 
     void StartGame()
     {
+        Debug.Log(string.Format("MiniGame1: countdown started, timeLeft {0}", timeLeft));
         StartCoroutine(CountDownE());   
     }
 
@@ -81,6 +94,7 @@
         
         else
 	    {
+	        LogRoundEnd("lost");
 	        bucket.SetActive(false);
 	        gameOverFlag = true;
             gameOverPopUp.SetActive(true);
@@ -102,6 +116,18 @@
 
 			timeLeft-- ;
 			yield return new WaitForSeconds(1f);
+		    if(timeLeft == 0)
+		    {
+		        // timeLeft is already 0 during the last wait, so the round may have ended before this
+		        // point. In that case the checks below end it a second time.
+		        Debug.Log(string.Format("MiniGame1: time is up, score {0}/{1}, round already over: {2}",
+		            score, targetScore, gameOverFlag));
+		    }
+		    else if(gameOverFlag)
+		    {
+		        Debug.Log(string.Format("MiniGame1: countdown stopped early, timeLeft {0}", timeLeft));
+		    }
+
 		    if(timeLeft == 0 && score >= targetScore)
 		    {
 		        Complete();
@@ -115,8 +141,30 @@
 
 	}
 
+    /// <summary>
+    /// Logs the outcome of a round. Call it before gameOverFlag is set, because a flag that is
+    /// already true means that the round is being ended a second time.
+    /// </summary>
+    void LogRoundEnd(string outcome)
+    {
+        // While the countdown runs, timeLeft is one lower than the clock on screen, which shows the
+        // value before it is decremented.
+        string summary = string.Format("MiniGame1: round {0}, score {1}/{2}, character {3}, timeLeft {4}",
+            outcome, score, targetScore, selectedCharacter, timeLeft);
+
+        if(gameOverFlag)
+        {
+            Debug.LogWarning(summary + " (the round had already ended)");
+        }
+        else
+        {
+            Debug.Log(summary);
+        }
+    }
+
     void Complete()
     {
+        LogRoundEnd("won");
         bucket.SetActive(false);
         gameOverFlag = true;
         // Selected character values 1 to 4 each set one unlock flag. Any other value sets none.
@@ -135,6 +183,11 @@
         else if(selectedCharacter == 1)
         {
             MyUtils.SetBool(MyConstants.EMMA,true); 
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("MiniGame1: character {0} has no unlock flag, so this win unlocks nothing",
+                selectedCharacter));
         }
         FlurryAnalyticsCheck.EndSessionFlurry();
         youWon.SetActive(true);
